A client that wants to chart how much roaming happens over time can only download every roaming record and count them itself, whether the data is live, from one archive or from several. That is a lot of payload for a few numbers.

Offer roaming counts per time bucket for all three sources, under each existing roaming route followed by `/activity`. The caller picks the size with `bucketMinutes`, from 1 to 1440, defaulting to 60. Return buckets in time order with UTC starts and leave out empty ones. Existing endpoints must answer exactly as they do now.

The roaming actions here return lists. The live one takes a filter in the body and returns the RoamingRecordDTO items the business layer finds. The archive one does the same for an archiveId, and the multiple one for a MultipleItemRequestDTO. Each is a single awaited call whose result goes straight out. The indexed endpoints, as the header comment puts it, fetch the full set, sort it and hand it on with the timestamp key.

None of these answers the simplest question about roaming: when does it happen, and how often. A client drawing roaming events per hour has to pull every record, read one timestamp from each and throw the rest away. The cost grows with the number of records, while the answer is at most one number per interval. The need is for something that counts on the server.

Take four records at 08:05:00, 08:59:59, 09:00:00 and 11:30:00 on the same day. Today a POST to roaming/filtered returns all four as full objects, and the client does the rest. With the new action at the default size, the response has three entries: 08:00 with a count of 2, 09:00 with 1 and 11:00 with 1. The record at exactly 09:00:00 belongs to the bucket that starts there, because a bucket includes its start and excludes its end.

The same four records with bucketMinutes set to 15 give four entries: 08:00, 08:45, 09:00 and 11:30, each with a count of 1. Nothing in the filter changes between the two calls, only the way the records are grouped. That is why the size is a query parameter next to the request and not part of it. The request types are shared DTOs, and the archive action has no body to put it in anyway.

I reuse the business layer methods that the three roaming actions already call. The counts then come from exactly the records the list endpoint would return for the same input, so a chart and a table beside it agree. A grouped query further down would load less, but it would be a second definition of which records match, and the archive side probably reads stored data that has to be loaded whole anyway. The saving I am after here is in the response and in the client.

The alternative this controller itself suggests is to stretch the indexed response so it also carries totals. I decide against it. That type pages through records by a key, its shape is relied on elsewhere, and a client that only wants counts would still receive a page of records. Separate routes leave every existing response untouched.

Grouping needs only ProductionDateTime_Utc, the timestamp the header names as the sort key. I divide its ticks by the bucket length in ticks and use the whole-number quotient as the group key. Multiplying the key back gives the bucket start. This avoids separate rounding rules for minutes, hours and days, and a record cannot land in two buckets or in none.

Dividing absolute ticks also fixes the alignment. Sizes that divide a day evenly, such as 15, 60 or 1440, start at midnight UTC. A size like 7 does not, because 1440 is not a multiple of 7, so its boundaries shift from one day to the next. They are still the same boundaries for every request, so two calls with overlapping ranges line up. Aligning to the first record instead would move the buckets each time the filter changed, which is worse for a chart that refreshes.

Quiet intervals are a real choice. Filling them with zeros is convenient for a chart, but one-minute buckets across a sparse archive of a year would mean more than half a million entries for perhaps a handful of records. Leaving empty buckets out keeps the response no longer than the record list. The client knows the size and can fill gaps itself, so I state the omission in the comment on the returned type. An empty record set gives an empty collection.

The size has to be bounded, since zero would divide by zero and a negative value means nothing. I put a Range attribute on the parameter, from 1 to 1440. With the ApiController behaviour in force, a value such as 0 or 2000 is answered with a 400 before the action runs, so the return types can stay plain collections like those of the neighbouring actions. It still has to be checked that startup does not switch that automatic response off. A day as the upper limit suits activity charts, and a caller who wants weeks can add days up.

Routing needs a little care. The single-archive route becomes roaming/archive/data/{archiveId}/activity, and the one for several archives has the literal multiple where the id would be. The literal segment wins, as it already does for the existing pair, so a request for multiple never reaches the int parameter. The several-archives action also needs FromQuery on its complex request for the same reason as its neighbour. If two selected archives hold the same roaming event, it counts as often as the business layer returns it, again matching the list.

The returned type is small: a bucket start and a count. I build the start with DateTimeKind.Utc so it serialises with an explicit UTC marker whatever kind the record timestamps carry. I leave out an end time, because it is always the start plus the size, and computing it would only add a way to overflow at the far end of the DateTime range. The type sits beside the controller for now, as nothing else uses it. If a client project wants to share it, moving it in with the other DTOs is a simple follow-up.

The three actions differ only in where their records come from, so the counting lives in one private static helper and each action stays a single expression like the existing ones. The helper orders by group key, so the output is chronological even if the business layer returns records in another order. The header comment describes which kinds of endpoints exist, so it has to mention the new ones. The authorisation sentence stays true, since each new action carries the IsViewer policy.

A test should pin the boundary first: 08:59:59 and 09:00:00 fall into different hourly buckets. Next come unsorted input producing ordered buckets, an empty source producing an empty result, the gap at 10:00 in the example staying absent, and the counts adding up to the number of records. At the HTTP level it is worth checking that omitting bucketMinutes behaves like 60, that 1 and 1440 are accepted while 0 and 1441 are refused, and that the multiple route resolves to the right action.

@@ -4,8 +4,9 @@
  * Filtered queries are POSTs with the filter in the body, with single and multiple variants for
  * the interface, RSSI and association series. Roaming records come either from live filtered data
  * or from an archive by id. The two indexed endpoints fetch the full set, sort it by production
- * time, and hand it to IndexedContentResponseDTO along with the request and the timestamp key. All
- * actions require IsViewer.
+ * time, and hand it to IndexedContentResponseDTO along with the request and the timestamp key. The
+ * three activity endpoints run the same roaming queries but return only the number of records per
+ * time bucket, counted here by CountPerBucket. All actions require IsViewer.
  */
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Server.Services.BusinessLogicServices;
@@ -16,13 +17,31 @@
 using Allanor.WaveManager.Shared.DTO.Records;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Allanor.WaveManager.Server.Controllers
 {
+    /// <summary>
+    /// Number of roaming records produced within one time bucket. The bucket includes its start
+    /// and excludes the start of the next one. Buckets without records are never returned, so
+    /// consecutive entries can be more than one bucket apart.
+    /// </summary>
+    public class RoamingActivityBucketDTO
+    {
+        public DateTime BucketStart_Utc { get; set; }
+
+        public int RecordCount { get; set; }
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     public class WirelessInterfaceRecordController : ControllerBase
     {
+        // Bucket sizes accepted by the roaming activity endpoints, from one minute to one day.
+        private const int MinActivityBucketMinutes = 1;
+        private const int MaxActivityBucketMinutes = 1440;
+        private const int DefaultActivityBucketMinutes = 60;
+
         private readonly WirelessInterfaceRecordBL _wirelessInterfaceRecordBL;
 
         public WirelessInterfaceRecordController(WirelessInterfaceRecordBL wirelessInterfaceRecordBL)
@@ -79,6 +98,17 @@
             await _wirelessInterfaceRecordBL.GetFilteredRoamingRecordDTOsAsync(filteredRoamingRequestDTO);
 
         /// <summary>
+        /// Counts the records that roaming/filtered returns for the same body. The bucket size
+        /// comes from the query string, so the filter stays the same for both endpoints.
+        /// </summary>
+        [HttpPost("roaming/filtered/activity")]
+        [Authorize(Policy = "IsViewer")]
+        public async Task<IEnumerable<RoamingActivityBucketDTO>> GetFilteredRoamingActivityAsync(
+            FilteredProductItemRecordRequestDTO filteredRoamingRequestDTO,
+            [FromQuery, Range(MinActivityBucketMinutes, MaxActivityBucketMinutes)] int bucketMinutes = DefaultActivityBucketMinutes
+        ) => CountPerBucket(await _wirelessInterfaceRecordBL.GetFilteredRoamingRecordDTOsAsync(filteredRoamingRequestDTO), bucketMinutes);
+
+        /// <summary>
         /// GetFiletredRequest turns the indexed request into a plain filtered request, so the
         /// roaming query matches the non-indexed endpoint, and every matching record loads before
         /// indexing.
@@ -103,6 +133,13 @@
         public async Task<IEnumerable<RoamingRecordDTO>> GetArchivedRoamingRecordDTOsAsync(int archiveId) => 
             await _wirelessInterfaceRecordBL.GetArchivedRoamingRecordDTOsAsync(archiveId);
 
+        [HttpGet("roaming/archive/data/{archiveId}/activity")]
+        [Authorize(Policy = "IsViewer")]
+        public async Task<IEnumerable<RoamingActivityBucketDTO>> GetArchivedRoamingActivityAsync(
+            int archiveId,
+            [FromQuery, Range(MinActivityBucketMinutes, MaxActivityBucketMinutes)] int bucketMinutes = DefaultActivityBucketMinutes
+        ) => CountPerBucket(await _wirelessInterfaceRecordBL.GetArchivedRoamingRecordDTOsAsync(archiveId), bucketMinutes);
+
         /// <summary>
         /// The archive id travels inside the POST body instead of the route; apart from that, this
         /// mirrors the live indexed endpoint.
@@ -125,5 +162,35 @@
         [Authorize(Policy = "IsViewer")]
         public async Task<IEnumerable<RoamingRecordDTO>> GetMultipleArchivedRoamingRecordDTOsAsync([FromQuery] MultipleItemRequestDTO request) => 
             await _wirelessInterfaceRecordBL.GetMultipleArchivedRoamingRecordDTOsAsync(request);
+
+        /// <summary>
+        /// Counts the records of all requested archives together. As with the record endpoints,
+        /// the literal segment multiple outranks {archiveId} in route matching.
+        /// </summary>
+        [HttpGet("roaming/archive/data/multiple/activity")]
+        [Authorize(Policy = "IsViewer")]
+        public async Task<IEnumerable<RoamingActivityBucketDTO>> GetMultipleArchivedRoamingActivityAsync(
+            [FromQuery] MultipleItemRequestDTO request,
+            [FromQuery, Range(MinActivityBucketMinutes, MaxActivityBucketMinutes)] int bucketMinutes = DefaultActivityBucketMinutes
+        ) => CountPerBucket(await _wirelessInterfaceRecordBL.GetMultipleArchivedRoamingRecordDTOsAsync(request), bucketMinutes);
+
+        /// <summary>
+        /// Groups the records into buckets of the given size and returns them in time order.
+        /// </summary>
+        private static IEnumerable<RoamingActivityBucketDTO> CountPerBucket(IEnumerable<RoamingRecordDTO> roamingRecords, int bucketMinutes)
+        {
+            long bucketTicks = bucketMinutes * TimeSpan.TicksPerMinute;
+
+            // Dividing absolute ticks keeps the bucket boundaries independent of the records, so
+            // requests with different filters line up. Sizes that divide a day start at midnight UTC.
+            return roamingRecords
+                .GroupBy(rr => rr.ProductionDateTime_Utc.Ticks / bucketTicks)
+                .OrderBy(bucket => bucket.Key)
+                .Select(bucket => new RoamingActivityBucketDTO
+                {
+                    BucketStart_Utc = new DateTime(bucket.Key * bucketTicks, DateTimeKind.Utc),
+                    RecordCount = bucket.Count()
+                });
+        }
     }
 }
